The NIM tests are meant to fail a single test when a call into the NIM misbehaves, but they only partly do. Several Init, Exit and Execute calls run straight on the test thread, so one that never returns blocks the whole run. A call that does go through the time-limited helper and throws takes the test process down with it. Make every NIM call made in the test bodies fail just its own test, whether it hangs or throws, with the original exception still visible. What the tests check today must stay checked.

The comment above Run states the intent: a hanging call must fail the test, not the whole run. Run starts the call on a background thread and returns whether Join saw it end within 10000 milliseconds. That covers a hang, but only for callers that go through it, and it ignores the other way a call can go wrong. An exception that leaves the delegate has nobody above it on that thread, and .NET ends the process for an unhandled exception on any thread it did not expect to fail.

The test bodies are also uneven. The rectangular data test calls Init and Execute directly. The restart test calls the first Init, the Exit and both Execute calls directly, and only the second Init and the creation of another instance go through Run. The comment there says Init once waited forever on an ended worker, so waiting on the worker is a failure this code has already met. Execute probably hands its work to the same worker, and then it could wait in the same way.

The two gaps have to be closed together. Today an Execute that throws on the test thread is at least an ordinary test failure. If I only moved those calls into Run as it stands, the same exception would end the process, which is worse than before. So Run first has to bring exceptions back. I catch on the background thread, keep the exception as an ExceptionDispatchInfo, and throw it again on the test thread after Join. Rethrowing that way keeps the original stack trace, so the report still points into the failing call instead of into the helper. Run keeps its bool result, because existing callers assert on it, and false still means only that time ran out.

Execute returns something, which Run cannot pass on, so I want a small generic companion, Answer, that runs the call through Run, asserts that it came back, and returns its value. I do not make it an overload of Run. The restart test passes a lambda that creates a NIMLUImpl, and with a Func overload available the compiler would prefer that one and hand the new instance back to the test thread. The point there is that the instance is dropped and can be finalized, so it must keep binding to ThreadStart. I also considered a timeout on the Fact attribute, but as far as I know it does not interrupt a synchronous body, and the file already has its own mechanism.

Take an Init that never returns in the rectangular test. Under the present lines the test thread sits in it and nothing after it runs. Under the new lines Run gives false after ten seconds and Assert.True fails that test. Now take an Init that throws InvalidOperationException after the Exit in the restart test. At present the exception is unhandled on the helper's thread and the process ends. Afterwards Run throws that same InvalidOperationException on the test thread and only this test fails because of it.

The good path gives the same results. The 2 by 3 array with 1 to 6 still goes through Execute and is compared with BinaryData, and the error code and message id assertions are untouched. Reading the answer after Join is safe, since Join returning true means the writing thread has ended. If Join times out, Run returns before looking at the captured exception, and Answer fails before returning its default value. A call that hangs stays behind on its background thread, so later tests on the shared worker may fail too, but each within its own limit.

One thing still has to be checked: Execute now runs on a different thread from the one that called Init. With a shared worker doing the work that should not matter, and the second Init in the restart test already comes from a helper thread, but I would run both tests to confirm it. I would also make a call throw temporarily and see the other test still report. The sharpened cases then pin down that Init, Exit and Execute each return in time.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -28,20 +29,43 @@
             File.Delete(_config);
         }
 
-        // A hanging call must fail the test, not the whole run.
+        // A hanging or throwing call must fail the test, not the whole run.
         private static bool Run(ThreadStart call)
         {
-            var thread = new Thread(call) { IsBackground = true };
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled on this thread, it would end the test process.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }) { IsBackground = true };
             thread.Start();
-            return thread.Join(10000);
+            if (!thread.Join(10000))
+                return false;
+            failure?.Throw();
+            return true;
+        }
+
+        // Run for a call with a result. Not an overload: a lambda that only creates an object must stay a ThreadStart.
+        private static T Answer<T>(Func<T> call)
+        {
+            T answer = default(T);
+            Assert.True(Run(() => { answer = call(); }));
+            return answer;
         }
 
         [Fact]
         public void RectangularBinaryDataIsHandedToTheNimAndBack()
         {
-            _nim.Init();
+            Assert.True(Run(_nim.Init));
             byte[,] data = { { 1, 2, 3 }, { 4, 5, 6 } };
-            NIMResponseNotJagged response = _nim.Execute(Request, data, 2, 3);
+            NIMResponseNotJagged response = Answer(() => _nim.Execute(Request, data, 2, 3));
             Assert.Equal(0, response.ErrorCode);
             Assert.Contains("<msg:message_id_being_responded_to>7<", response.SylelinXmlData);
             Assert.Equal(data, response.BinaryData);
@@ -50,17 +74,17 @@
         [Fact]
         public void InitAfterExitStartsTheNimAgain()
         {
-            _nim.Init();
-            _nim.Exit();
+            Assert.True(Run(_nim.Init));
+            Assert.True(Run(_nim.Exit));
             // An ended worker used to be kept, and Init then waited for it forever.
             Assert.True(Run(_nim.Init));
-            Assert.Equal(0, _nim.Execute(Request, new byte[0][]).ErrorCode);
+            Assert.Equal(0, Answer(() => _nim.Execute(Request, new byte[0][])).ErrorCode);
 
             // another instance that is dropped and finalized leaves the shared NIM running
             Assert.True(Run(() => new NIMLUImpl()));
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Assert.Equal(0, _nim.Execute(Request, new byte[0][]).ErrorCode);
+            Assert.Equal(0, Answer(() => _nim.Execute(Request, new byte[0][])).ErrorCode);
         }
     }
 }
